Several tests repeat the same pieces by hand. The five craft keys are spelled out twice, and the two lists must stay in the same order and the same spelling. The step-a-frame-until-something-appears loop is written out twice. The flight test saves the player's z and compares against it four times. Each copy is a chance to drift: a craft renamed in one list but not the other, or a wait loop with a different bound. The repeated pieces should be shared so each is stated once. Every test must keep checking exactly what it checks today.

Three repetitions stand out. The craft keys "Gunship", "BlackHawk", "Mi24", "Tiger", "F16" appear as an inline array in the main menu test. They appear again in the test that checks only the chosen craft stays active in the mission. The intro test and the camera test each contain `for (int i = 0; i < 200 && Count(...) == 0; i++) Run("frames 1");`, once waiting for "RocketPrefabR" and once for "Explosion(Clone)". The flight test repeats a three-step dance four times: read `player.position.z` into `z`, run a command, then assert that the new z lies beyond `z` by a margin.

The craft list is the easiest case. A single static readonly array on the class, with a short doc comment, serves both the `Select(k => PlayerPrefs.GetInt(k, -1))` in the menu test and the `Intersect` in the mission test. Order matters in the menu test, because it is compared element by element with { 1, 0, 0, 0, 0 }. Keeping the same literal order in the shared array keeps that comparison exactly as it is. `Intersect` keeps the order of its first argument, so the mission assertion does not depend on the array's order at all.

For the wait loop I want a small instance helper that takes the object name and the frame limit. It performs the same loop, calling `Count` and `Run("frames 1")` just as the tests do now. I keep the limit as a parameter rather than fixing it at 200. The intro comment ties the 200 to its own reasoning, and a later wait may need a different bound. Example: if the right rocket shows up on the 37th frame, the current loop runs 37 single frames and stops, and so does the helper. If it never shows up, both run 200 frames and the assertions that follow decide the outcome. The comments above both loops still describe what happens, so I only reword the intro one slightly to read as a wait.

The flight test gets a helper that takes the transform and the commands, records z, runs the commands and returns how far z moved. Then each check reads as a single assertion on the returned delta: greater than 4 forward, less than -4 back, greater than 4 for the UpArrow key, and less than -1 for the slider tap. Take a player at z 0 that reaches 5 after the upper hold. Today `5 > 0 + 4` holds, and with the helper `5 - 0 = 5 > 4` holds. Now say a later lower hold takes it from 5 to 0.5. Today `0.5 < 5 - 4` holds, and with the helper `0.5 - 5 = -4.5 < -4` holds. Rearranging the inequality does not loosen anything. The margins 4, -4, 4 and -1 stay as the test states them. The rotation check between the third and fourth moves is left alone because it is about `rotation`, not z. The helper forwards the commands, and `Run` is already called with one, two, three and five strings, so it almost certainly takes a params array. Passing the array through should therefore compile, which I still want to confirm against the base class.

I considered also folding the Black Hawk purchase into a helper, since the store test and the lock marker test both buy it. The store test asserts between the taps and runs an extra `frames 1` after the second one. The sequences are not the same, so a shared helper would either hide those checks or need flags. I leave that duplication alone.

The intro test's camera-independent assertions, the guided missile test's use of `Engine.Active()` and every expected number stay as they are. None of the test names change, so nothing that picks tests by name is affected. The helpers are private to this class and do not shadow anything in `GameTest` as far as its use here suggests. The names I choose are distinct from `Run`, `Count`, `Find`, `Drawn` and the other base members already called.

What the tests pin down stays the same. The menu must write all five keys with only the Gunship owned, only Tiger must remain active after ChooseTiger, and the player must move more than the stated margins. The waits still bound how long the intro and the camera test look for the rocket and the blast. After the change, a new craft key would be added in one place, and both assertions would check it at once.

@@ -13,13 +13,30 @@
 /// <summary>One test for each thing the game offers, from its start, on input a user gives.</summary>
 public class FeatureTests : GameTest
 {
+    /// <summary>The five craft keys, in the order the menu writes them and the mission holds them.</summary>
+    static readonly string[] Crafts = { "Gunship", "BlackHawk", "Mi24", "Tiger", "F16" };
+
+    /// <summary>Steps one frame at a time, at most limit frames, until an object of that name is active.</summary>
+    void RunUntilActive(string name, int limit)
+    {
+        for (int i = 0; i < limit && Count(name) == 0; i++) Run("frames 1");
+    }
+
+    /// <summary>Runs the commands and returns how far the body moved along z meanwhile.</summary>
+    float ZMovedBy(Transform body, params string[] commands)
+    {
+        float z = body.position.z;
+        Run(commands);
+        return body.position.z - z;
+    }
+
     [Fact]
     public void IntroFliesToPos3FiresRightThenLeftShowsTheTitleAndLoadsTheMenu()
     {
         Engine.Load(0);
-        // Steps one frame at a time, at most 200, until the right rocket appears, so the 55, 280
-        // and 30 frame waits below count from that moment rather than from load.
-        for (int i = 0; i < 200 && Count("RocketPrefabR") == 0; i++) Run("frames 1");
+        // Waits at most 200 frames for the right rocket to appear, so the 55, 280 and 30 frame
+        // waits below count from that moment rather than from load.
+        RunUntilActive("RocketPrefabR", 200);
         Assert.True(Vector3.Distance(Find("Helicopter").position, Find("Pos3").position) < 20);
         // A rotor more than one degree off the body's rotation shows the rotor has turned during
         // the flight.
@@ -44,7 +61,7 @@
         Menu();
         // A default of -1 tells a missing key from a stored 0, so the menu must write all five
         // craft keys, with only the Gunship owned.
-        Assert.Equal(new[] { 1, 0, 0, 0, 0 }, new[] { "Gunship", "BlackHawk", "Mi24", "Tiger", "F16" }.Select(k => PlayerPrefs.GetInt(k, -1)));
+        Assert.Equal(new[] { 1, 0, 0, 0, 0 }, Crafts.Select(k => PlayerPrefs.GetInt(k, -1)));
         Assert.True(Drawn("Total Dollers $0"));
         // One share adds 10 coins; the frame after the tap is run so the label is drawn again with
         // the new total.
@@ -115,25 +132,17 @@
         Menu();
         Play();
         Transform player = Find("Player");
-        float z = player.position.z;
         // Each 20-frame hold must move the player more than 4 units along z, the upper zone
         // forward and the lower one back.
-        Run("hold 140 223 20");
-        Assert.True(player.position.z > z + 4);
-        z = player.position.z;
-        Run("hold 144 101 20");
-        Assert.True(player.position.z < z - 4);
-        z = player.position.z;
-        Run("key UpArrow 20");
-        Assert.True(player.position.z > z + 4);
+        Assert.True(ZMovedBy(player, "hold 140 223 20") > 4);
+        Assert.True(ZMovedBy(player, "hold 144 101 20") < -4);
+        Assert.True(ZMovedBy(player, "key UpArrow 20") > 4);
         Quaternion turned = player.rotation;
         // These taps act over the following 20 frames: one turns the craft by more than a degree,
         // the other moves it back along z.
         Run("tap 200 30", "frames 20");
         Assert.True(Quaternion.Angle(turned, player.rotation) > 1);
-        z = player.position.z;
-        Run("tap 1200 200", "frames 20");
-        Assert.True(player.position.z < z - 1);
+        Assert.True(ZMovedBy(player, "tap 1200 200", "frames 20") < -1);
     }
 
     [Fact]
@@ -312,7 +321,7 @@
         ChooseTiger();
         Play();
         // Of the five craft objects only the chosen one stays active in the mission.
-        Assert.Equal(new[] { "Tiger" }, Engine.Active().Select(g => g.name).Intersect(new[] { "Gunship", "BlackHawk", "Mi24", "Tiger", "F16" }));
+        Assert.Equal(new[] { "Tiger" }, Engine.Active().Select(g => g.name).Intersect(Crafts));
     }
 
     [Fact]
@@ -325,7 +334,7 @@
         Run("key F 1");
         // Waits up to 200 frames for the missile's blast, by which time the camera must have left
         // its start.
-        for (int i = 0; i < 200 && Count("Explosion(Clone)") == 0; i++) Run("frames 1");
+        RunUntilActive("Explosion(Clone)", 200);
         Assert.NotEqual(still, camera.position);
         Run("hold 140 223 50");
         // After 50 frames forward the camera has followed more than 5 units yet stays behind the
